Getting the next business status only works for straight-line processes. When a node branches (parallel or conditional routes), only the first activity the engine returns is mapped back to a status, and every other candidate is silently dropped. Callers also get an empty string both when the status is not configured for the process and when there is simply no next node, so they cannot tell a setup mistake from the end of the flow. We need a way to get every candidate next status, in engine order, that keeps those two cases apart. Existing calls must behave exactly as today.

GetNextStatusCode loads every WFACTIVITYSTATUS row for the process, takes the first row whose STATUS equals the given code as the source node, and asks WorkflowService.GetNextActivityTree for the following activities under the transition conditions. It then applies FirstOrDefault to that result and maps only that one activity back to a status, or to the activity's GUID text when the activity has no row. The comments already admit both gaps: any other candidates are ignored, and an empty string covers both "no next activity" and "no row carries StatusCode".

For a process that forks, this loses information the engine has already computed. Say the rows are node A with Draft, node B with Approved and node C with Rejected, and the engine returns B and C for A. GetNextStatusCode(process, "Draft") returns "Approved". Nothing tells the caller that "Rejected" is just as reachable. A screen that wants to offer the possible next states, or a check that a target status is legal, cannot be built on this method.

I do not want to change GetNextStatusCode itself. One caller passes its result straight back to its own callers, so they depend on the current string contract, including the GUID fallback and the empty string. Changing the return type or making it join several statuses into one string would break those callers or invent a new encoding. So I am adding a sibling method, GetNextStatusCodes, with the same first three parameters, and it returns a List<string>.

The new method also removes the ambiguity, because a list lets me separate the cases. When StatusCode matches no row for the process, it returns null. When the source node is found but the engine yields no following activity, it returns an empty list. Otherwise it returns the statuses in the order the engine gives the activities. With the rows above, GetNextStatusCodes(process, "Draft") gives ["Approved", "Rejected"]. GetNextStatusCodes(process, "Unknown") gives null, while today's method returns "" for both situations.

The GUID fallback stays in the new method by default, so it agrees with GetNextStatusCode. A caller that only wants real business statuses can pass false for a fourth optional parameter, includeUnmapped, and activities without a row are then skipped. Suppose a fourth node D has no row and the engine returns B and D. The default call gives ["Approved", D's GUID text], and with includeUnmapped false it gives ["Approved"]. This addresses the comment's warning that callers may receive either a status or an ID, without changing the old method.

Two branches can map to the same business status, for example two approval nodes that both carry Approved. Returning that status twice only makes callers deduplicate it themselves, so the list keeps each code once, at the position of its first occurrence. The order is still the engine's order, which keeps the first element equal to what GetNextStatusCode would return whenever the engine's first activity is not null and includeUnmapped is true. That relationship is worth stating in a test.

To keep both methods resolving rows the same way, I am pulling the two lookups into private static helpers. FindSourceStatus does the first exact, ordinal STATUS match. FindStatusByActivity does the first ACTIVITYGUID match against the activity ID's ToString(). The comment about exact, case-sensitive matching and list order moves onto FindSourceStatus, where it now describes the behaviour for both callers. GetNextStatusCode calls the helpers with exactly the arguments its inline Where/FirstOrDefault chains used, so its results and exceptions do not change.

In the new method I skip null entries in the activity sequence. The old method only ever looks at the first element and returns "" when it is null. For the list form, one null entry among real activities should not abort the whole result. Guid.Parse on a malformed stored ACTIVITYGUID still throws, just as in GetNextStatusCode, because both methods parse the same source row before calling the engine. I keep that comment in GetNextStatusCode and repeat the fact in the new method's summary.

GetNextActivityTree's return value is only ever used with FirstOrDefault here, so it is certainly enumerable. I iterate it with foreach and read activity.ID.ToString(), which is exactly the member access the existing code already uses. I type the loop variable with var rather than naming the engine's node type, so I do not depend on a type the file never names. The comparison activity == null matches the existing activity != null check, so the element type is a reference type.

The comment "Only the first activity of the returned tree is used, and any other candidates are ignored" stays true for GetNextStatusCode. I extend it to point to the new method. The comment on the final return "" gets the same kind of pointer, since its claim that the caller cannot tell the cases apart is still true of this method but no longer of the class. The XML summary of GetNextStatusCode gains a line saying it takes only the first branch. The header comment at the top of the file gains a sentence describing the list form and its null and empty-list results.

I considered having GetNextStatusCode delegate to GetNextStatusCodes and take the first element. That would change behaviour when the engine's first activity is null but a later one is not. Today that returns "", and delegation would return the later activity's status. Sharing the lookup helpers gives the same consistency without that risk.

Both methods still fetch the rows once per call and construct their own WorkflowService, as GetNextStatusCode already does. I leave that alone, because it is outside this task.

Tests should pin down the following. A branching process returns all mapped statuses in engine order, and its first element equals GetNextStatusCode's result. An unknown StatusCode gives null and a terminal node gives an empty list. The GUID fallback appears by default and disappears with includeUnmapped false. Two branches carrying the same status yield that status once. The existing DeveloperPackage and history tests should pass unchanged, since nothing they call changes behaviour.

@@ -5,6 +5,9 @@
  * GetNextStatusCode loads the mapping rows for a process and finds the node mapped to the given
  * status. It then asks WorkflowService for the following activities under the given conditions and
  * maps the first one back to its status.
+ * GetNextStatusCodes does the same lookup but maps every following activity, in engine order and
+ * without repeats, so branching nodes report all candidate statuses. It returns null when the
+ * status has no node in the process and an empty list when there is no following activity.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,23 @@
             return entities;
         }
 
+        /// <summary>
+        /// The first row whose STATUS equals StatusCode exactly (ordinal, case-sensitive) picks
+        /// the source node; if several nodes share a status, list order decides.
+        /// </summary>
+        private static WFACTIVITYSTATUS FindSourceStatus(List<WFACTIVITYSTATUS> ls, string StatusCode)
+        {
+            return ls.Where(x => x.STATUS == StatusCode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first row whose ACTIVITYGUID equals the given activity ID text.
+        /// </summary>
+        private static WFACTIVITYSTATUS FindStatusByActivity(List<WFACTIVITYSTATUS> ls, string activityId)
+        {
+            return ls.Where(x => x.ACTIVITYGUID == activityId).FirstOrDefault();
+        }
+
 
         /// <summary>
         /// 使用业务表状态，获取工作流下一节点对应的业务表状态
@@ -93,6 +113,7 @@
         /// 不包括发起节点
         /// 发起和发送以外的节点才会返回值
         /// 引擎自动通过配置的状态后台自动调整。
+        /// 存在多个分支时只取第一个下一节点，需要全部候选状态请使用 GetNextStatusCodes。
         /// </summary>
         /// <param name="processId">流程ID（定义的）</param>
         /// <param name="StatusCode">状态码（状态名（业务状态值），其中状态存的是工作流引擎对应流程节点状态与具体业务的状态关系对应，不是具体单据的状态。</param>
@@ -100,14 +121,13 @@
         public string GetNextStatusCode(Guid processGUID, string StatusCode, IDictionary<string, string> TransCondition = null)
         {
             List<WFACTIVITYSTATUS> ls = GetStatusByProcessGUID(processGUID.ToString());
-            // The first row whose STATUS equals StatusCode exactly (ordinal, case-sensitive) picks
-            // the source node; if several nodes share a status, list order decides.
-            WFACTIVITYSTATUS wfs = ls.Where(x => x.STATUS == StatusCode).FirstOrDefault();
+            WFACTIVITYSTATUS wfs = FindSourceStatus(ls, StatusCode);
             if (wfs != null)
             {
                 WorkflowService workflowService = new WorkflowService();
                 // Guid.Parse throws on a malformed stored ACTIVITYGUID. Only the first activity of
-                // the returned tree is used, and any other candidates are ignored.
+                // the returned tree is used, and any other candidates are ignored; GetNextStatusCodes
+                // returns all of them.
                 var activity = workflowService.GetNextActivityTree(processGUID, Guid.Parse(wfs.ACTIVITYGUID)
                 , TransCondition
                 ).
@@ -117,7 +137,7 @@
                     // Example: with rows {node A: Draft, node B: Approved}, StatusCode Draft and
                     // next activity B, the result is Approved. If B had no row, B's GUID text
                     // would be returned instead, so callers may receive either a status or an ID.
-                    WFACTIVITYSTATUS wfsreal = ls.Where(x => x.ACTIVITYGUID == activity.ID.ToString()).FirstOrDefault();
+                    WFACTIVITYSTATUS wfsreal = FindStatusByActivity(ls, activity.ID.ToString());
                     if (wfsreal != null)
                     {
                         return wfsreal.STATUS;
@@ -135,8 +155,64 @@
             }
 
             // An empty string means either that there is no next activity or that no row carries
-            // StatusCode; the caller cannot tell which.
+            // StatusCode; the caller cannot tell which. GetNextStatusCodes keeps the two apart.
             return "";
+        }
+
+        /// <summary>
+        /// 使用业务表状态，获取工作流所有可能的下一节点对应的业务表状态（分支时返回多个）
+        /// 源节点的查找方式与 GetNextStatusCode 相同，存储的 ACTIVITYGUID 格式错误时 Guid.Parse 抛出异常。
+        /// </summary>
+        /// <param name="processGUID">流程ID（定义的）</param>
+        /// <param name="StatusCode">状态码（业务状态值）</param>
+        /// <param name="TransCondition">流转条件</param>
+        /// <param name="includeUnmapped">为 true 时，未配置状态的下一节点返回其GUID；为 false 时跳过该节点</param>
+        /// <returns>
+        /// null：该流程中没有节点对应 StatusCode；空列表：没有下一节点；
+        /// 否则按引擎返回顺序给出状态，重复的状态只保留第一次出现的位置。
+        /// </returns>
+        public List<string> GetNextStatusCodes(Guid processGUID, string StatusCode, IDictionary<string, string> TransCondition = null, bool includeUnmapped = true)
+        {
+            List<WFACTIVITYSTATUS> ls = GetStatusByProcessGUID(processGUID.ToString());
+            WFACTIVITYSTATUS wfs = FindSourceStatus(ls, StatusCode);
+            if (wfs == null)
+            {
+                return null;//该状态没有对应节点
+            }
+
+            List<string> result = new List<string>();
+            WorkflowService workflowService = new WorkflowService();
+            var activities = workflowService.GetNextActivityTree(processGUID, Guid.Parse(wfs.ACTIVITYGUID)
+            , TransCondition
+            );
+            foreach (var activity in activities)
+            {
+                if (activity == null)
+                {
+                    continue;
+                }
+                string activityId = activity.ID.ToString();
+                WFACTIVITYSTATUS wfsreal = FindStatusByActivity(ls, activityId);
+                string code;
+                if (wfsreal != null)
+                {
+                    code = wfsreal.STATUS;
+                }
+                else if (includeUnmapped)
+                {
+                    code = activityId;
+                }
+                else
+                {
+                    continue;
+                }
+                if (!result.Contains(code))
+                {
+                    result.Add(code);
+                }
+            }
+
+            return result;
         }
     }
 }
